The heat meter entry form factory is awkward to read where it derives its names and loads a stored configuration. The namespace text to strip is spelled out twice, the warning about it sits in an unrelated method, and a stored configuration of the wrong type fails with a bare null reference. Make the naming rule readable in one spot and let a wrong type fail with an invalid cast error. Names and loaded settings must stay as they are.

ClassName and DefaultConfig both derive a name by taking the factory's namespace and calling Substring with the length of a string literal. One literal is "MELSAVIA.Rig.", the other "MELSAVIA.Rig.DataEntry.", so the shared root is written twice and the reader has to work out that both lines apply the same rule. The rule has a precondition, that the namespace really begins with that text, yet the comment stating it sits in CmpntCfgFromCmpntEntity, which strips nothing itself.

That method has its own awkwardness. It holds the loaded configuration as IComponentCfg and then casts it with "as" twice in one statement to copy DefaultUnits into Units. An "as" cast is meant for cases where another type is acceptable and null gets checked. Here nothing checks it, so a different type turns into null and the assignment throws a NullReferenceException that says nothing about the type. The present comment has to explain this, which is a sign that the code states the wrong intent.

I want two private constants, the second built from the first, and one small private method that removes a given prefix from the namespace, with the precondition written beside the Substring call it concerns. I keep GetType() rather than switching to typeof, because Factory is not sealed and a derived factory in another namespace gets its own name today. I also considered checking the prefix with StartsWith, but that would turn a wrong name into an exception, a change of behaviour that clearer code does not need.

With the names this factory produces, ClassName skips 13 characters of "MELSAVIA.Rig.DataEntry.HeatMeters6" and gives "DataEntry.HeatMeters6"; DefaultConfig skips 23 and passes "HeatMeters6". The constants have the same lengths, so both results are identical afterwards. A derived factory in "MELSAVIA.Bench.HeatMeters6" gets the wrong ClassName "h.HeatMeters6" now and still gets it, which is why the warning stays. The configuration control puts ClassName straight into a label, so that text must not move.

For loading, a direct cast to EntryFormCfg right where the configuration is created says what the method expects. If a stored configuration has DefaultUnits set to some value, Units receives that value before and after. If the result is some other configuration type, the present lines throw NullReferenceException, while the cast throws InvalidCastException at the point of the mistake. That is the one difference a caller can notice. A null result still ends in NullReferenceException, because casting null succeeds and the property access then fails. Code that catches NullReferenceException from this method on purpose is improbable, but it is worth a quick search.

A test should pin ClassName to "DataEntry.HeatMeters6", since saved configurations probably refer to factories by that name. It should also check that a configuration loaded from an entity comes back with Units equal to its DefaultUnits. The signatures remain the same and the method still returns the same object as an IComponentCfg, so nothing outside the factory has to follow.

@@ -8,12 +8,30 @@
     /// <summary>Factory for the entry form component</summary>
     public class Factory : IComponentFactory {
 
+        #region Constants
+
+        /// <summary>Leading namespace part of all rig components</summary>
+        private const string RigPrefix = "MELSAVIA.Rig.";
+        /// <summary>Leading namespace part of the data entry components</summary>
+        private const string DataEntryPrefix = RigPrefix + "DataEntry.";
+
+        #endregion
+
         #region Methodes
+
+        /// <summary>Namespace of the factory without its leading part.</summary>
+        /// <param name="prefix">The leading part to leave out.</param>
+        /// <returns>The remaining part of the namespace.</returns>
+        private string NamespaceWithout(string prefix) {
+            // The namespace must begin with the prefix, or Substring either throws or returns
+            // a wrong name. For this namespace, ClassName returns "DataEntry.HeatMeters6".
+            return this.GetType().Namespace.Substring(prefix.Length);
+        }
 
         #region IComponentFactory Members
 
         /// <summary>Factory class name relative to the rig namespace</summary>
-        public string ClassName { get { return this.GetType().Namespace.Substring("MELSAVIA.Rig.".Length); } }
+        public string ClassName { get { return this.NamespaceWithout(RigPrefix); } }
         /// <summary>Human readable name</summary>
         /// <returns>Factory class name</returns>
         public override string ToString() { return this.ClassName; }
@@ -27,18 +45,15 @@
         public IComponent GetComponent(IComponentCfg cfg, IList<IComponent> components) { return new EntryForm(cfg); }
         /// <summary>The default component configuration.</summary>
         /// <returns>Config.</returns>
-        public IComponentCfg DefaultConfig() { return new EntryFormCfg(this.GetType().Namespace.Substring("MELSAVIA.Rig.DataEntry.".Length), this); }
+        public IComponentCfg DefaultConfig() { return new EntryFormCfg(this.NamespaceWithout(DataEntryPrefix), this); }
         /// <summary>Creates component configuration from a configuration database entity.</summary>
         /// <param name="component">The database entity.</param>
         /// <returns>The component configuration.</returns>
         public IComponentCfg CmpntCfgFromCmpntEntity(Component component) {
-            // The namespace must begin with "MELSAVIA.Rig.", or Substring either throws or returns
-            // a wrong name. For this namespace, ClassName returns "DataEntry.HeatMeters6".
-            IComponentCfg cfg = ComponentCfgBase.CreateFromDbEntity(EntryFormCfg.Serializer, component, this);
-            (cfg as EntryFormCfg).Units=(cfg as EntryFormCfg).DefaultUnits;
-            // Loaded settings start with Units equal to the stored DefaultUnits. The cast assumes
-            // the serializer returned an EntryFormCfg; any other type gives null and the
-            // assignment throws.
+            // The serializer must return an EntryFormCfg; the cast throws for any other type.
+            EntryFormCfg cfg = (EntryFormCfg)ComponentCfgBase.CreateFromDbEntity(EntryFormCfg.Serializer, component, this);
+            // Loaded settings start with Units equal to the stored DefaultUnits.
+            cfg.Units = cfg.DefaultUnits;
             return cfg;
         }
         #endregion
